Every test in this class only proves that something gets rejected. None of them checks that the nearest valid input is accepted. A validation rule that threw a plain exception for every pattern, range or sequence would pass the whole suite unnoticed.

Each rejection case should get an acceptance counterpart. That covers a later effective date, a sequence-typed range that has a sequence, ranges whose starts follow the previous end, a single "any value" range, sequences with approvers, distinct approvers in one sequence, and removing a pattern no document uses. Then each rule is shown to reject the wrong input, not merely to reject.

Today the class is entirely one-sided. Each case builds an invalid approval pattern, range or sequence and wraps the call in Assert.Throws<Exception>. The string passed alongside is only NUnit's failure message, as the header comment says. So the assertion passes as soon as any plain System.Exception leaves Add or Remove. It does not matter which rule raised it, or whether a rule raised it at all.

The consequence is easy to see with the ranges. The subsequent-value case builds 1–2 and 2–3 and expects Add to throw. If the production check compared starts and ends the wrong way round and also refused 1–2 followed by 2.01–3, this test would still pass. The same holds for the duplicate-start and duplicate-end cases, the "any value" case and the approver cases. The suite pins the negative half of each rule and says nothing about the positive half.

I could tighten the rejections by capturing the exception and comparing its Message with the strings already in the tests. The strings themselves argue against that. Several are interpolated from decimals, such as Range.EndValue and Range2.EndValue + 0.01M, and their text depends on the current culture's decimal separator. Two cases even pass the same duplicate-start text. One message is built from seq.Name, which yields "O usuário: Nível 1 ...", and that is unlikely to be what the rule really says. Asserting on those texts would rest on guesses about production wording. Acceptance counterparts need no guess. They assert only that Add or Remove does not throw for an input that every rule should accept. I keep every existing Assert.Throws exactly as it is, so nothing is loosened.

For the date rules I add a case right after the same-date rejection. It adds an automatic pattern, creates a second one, moves its EffectiveDate to DateTime.Now.AddDays(1) and expects Add not to throw. The earlier-date rejection sets AddDays(-1), and its comment states that this lands before the pattern already added. Going one day the other way is the smallest change that avoids both the same-date rule and the earlier-date rule.

After the rejection for a range with no sequence, I add a BySeq range from 1 to 2 with the "any value" flag off. It carries one sequence holding the approver "manger", put in order by ApprovalPatternSeq.PutInSequenceAndModifyState. The pattern is built with both flags false. The tests that expect Add to fail all pass false, true, and I do not know what the second flag governs. For the accepting cases I therefore follow the recipe the removal scenario uses to get a pattern added successfully: both flags false and an ordered sequence list. The other acceptance cases built with Cria_Modelo_de_Aprovacao use the same recipe, so they differ from one another only in the rule they exercise.

For the range-boundary rules there are two new cases. The first follows the subsequent-value rejection and builds 1–2 and 2.01–3. The second follows the duplicate-end rejection, the one whose comment names 3.07, and chains three ranges: 1–2, 2.01–3 and 3.01–4. Take the existing pair 1–2 and 2–3. The second start equals the first end, and Add is expected to throw. Under the new pair, the starts are 1 and 2.01 and the ends are 2 and 3. Every value is distinct, and each start sits 0.01 above the previous end, so Add is expected to succeed. The three-range case makes sure the check works across more than one boundary and does not just compare the first two ranges. All the values are written as decimal literals (2.01M, 3.01M) so no double rounding creeps in.

The removal rejection adds a contract, calls GetByKey, sets StateRecord to eState.Removed and expects Remove to throw. Its counterpart follows the same path without adding a contract and expects Remove not to throw. This shows the refusal depends on a linked document and not on removal being refused in general. The counterpart only holds if no contract from another test is still around when it runs. ContractTestBase probably resets the store between tests; the first two date tests both add a default-dated automatic pattern and would collide otherwise. That still has to be checked if the suite is ever run in parallel.

For approvers there are three cases. After the rejection of a sequence with an empty approver list, I add a pattern with two ordered sequences, "Sequencia1" with "manager" and "Sequencia2" with "director", inside one "any value" range from 0 to 0. Every sequence has an approver and no approver repeats across sequences. After the "any value" rejection, which uses two true ranges over 1–2, I add a single true range from 0 to 0 with one sequence. That pins the "only one range" limit at exactly one. After the duplicate-approver rejection, which uses Cria_Usuario_Aprovador("manager", "manager"), I add Cria_Usuario_Aprovador("manager", "director") in the same "Nível 1" sequence and expect seq.Add() not to throw.

I leave the case about an empty range list with HasSeq switched on without a counterpart. The rejection sets HasSeq after the factory call, and I do not know what HasSeq does beyond that rule. Any pattern that has a range, which every new case builds, already shows ranges are accepted when present. Likewise I do not pair the second copy of the duplicate-approver test. The new distinct-approver case covers both copies.

Each new test sits directly under the rejection it mirrors and uses a name in the same Portuguese style, starting with Deve_ instead of Nao_Deve_. Someone reading a failure then sees the accepting and rejecting halves of a rule side by side. Local variable names follow the surrounding tests: Ranges, Sequences, seq, Range and approvalPattern, with lowercase sequences where the neighbouring test uses it.

The header comment currently says each test asserts whether Add or Remove throws, and that the rules are checked only through those entry points. Both statements stay true. I extend it to say that rejection cases are now paired with acceptance cases, and why. The removal test's comment contrasts its false, false flags with "the tests that expect Add to fail". That contrast still holds, because every new false, false pattern expects Add to succeed.

None of this touches a name other files rely on. The class, its base and the factory calls are used exactly as they already are: Cria_Sequencia_de_Modelo_de_Aprovacao with two or three arguments, Cria_Usuario_Aprovador with one or two names, and Cria_Intervalo_De_Modelo_De_Aprovacao with decimal bounds. No new import is needed, since DateTime, List and the NUnit asserts are already in scope.

What the new cases pin down, taken together, is the boundary of each rule. Tomorrow's date is accepted where today's and yesterday's are refused. A start of 2.01 is accepted where 2 is refused. One "any value" range is accepted where two are refused. One or more approvers are accepted where none are refused. Distinct approvers are accepted where a repeated one is refused. Removal is accepted where no contract is linked.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests that build approval patterns, value ranges, sequences and approver users through the
  * ModelosAprovacoes factory helpers. Each test then calls Add or Remove and asserts whether it
- * throws. The validation rules are therefore checked only through these entry points. Every test
+ * throws. The validation rules are therefore checked only through these entry points. Each
+ * rejection test is followed by an acceptance test that builds the nearest valid input and expects
+ * no throw, so a rule that rejected every input would not pass unnoticed. Every test
  * builds its objects bottom-up: users go into a sequence, sequences into a range, and ranges into
  * a pattern. Assert.Throws<Exception> passes only when the thrown object is exactly
  * System.Exception, not a subclass. Each string argument is NUnit's failure message, not a check
@@ -48,6 +50,25 @@
         }
 
         [Test]
+        public void Deve_Permitir_Adicionar_Modelo_De_Aprovacao_Com_Data_De_Vigencia_Posterior_A_Atual()
+        {
+
+            var pattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico(ApprovalPlaceEnum.Contract);
+
+
+            pattern.Add();
+
+            var novomodelo = ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico(ApprovalPlaceEnum.Contract);
+
+            // One day after the current moment is later than the pattern already added, so neither
+            // the same-date rule nor the earlier-date rule applies.
+            novomodelo.EffectiveDate = DateTime.Now.AddDays(1);
+
+
+            Assert.DoesNotThrow(() => novomodelo.Add());
+        }
+
+        [Test]
         public void Nao_Deve_Permitir_Adicionar_Modelo_De_Aprovacao_Com_A_Data_De_Vigencia_Menor_Que_atual()
         {
 
@@ -93,6 +114,39 @@
         }
 
         [Test]
+        public void Deve_Permitir_Intervalo_De_Valores_Com_Sequencia_Quando_Tipo_De_Intervalo_For_Sequencia()
+        {
+
+            var Ranges = new List<ApprovalPatternRange>();
+
+            var Sequences = new List<ApprovalPatternSeq>();
+
+            var users = ModelosAprovacoes.Cria_Usuario_Aprovador("manger");
+
+            var seq = ModelosAprovacoes.Cria_Sequencia_de_Modelo_de_Aprovacao("Sequencia1", users);
+
+            Sequences.Add(seq);
+
+            ApprovalPatternSeq.PutInSequenceAndModifyState(Sequences);
+
+
+            // A single BySeq range from 1 to 2 that carries one ordered sequence with an approver.
+            var Range = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(false,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               1,
+                                                                               2,
+                                                                               Sequences);
+
+            Ranges.Add(Range);
+
+            var approvalPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao(ApprovalPlaceEnum.Contract, false, false, Ranges);
+
+
+            Assert.DoesNotThrow(() => approvalPattern.Add());
+
+        }
+
+        [Test]
         public void O_Valor_Inicial_Da_Segunda_Sequencia_Do_Intevalo_Dever_Ser_Subsequente_Ao_Valor_final_Da_Primeira_Sequencia()
         {
 
@@ -143,6 +197,47 @@
         }
 
         [Test]
+        public void Deve_Permitir_Intervalos_Quando_O_Valor_Inicial_Do_Segundo_For_Subsequente_Ao_Valor_Final_Do_Primeiro()
+        {
+
+            var Ranges = new List<ApprovalPatternRange>();
+
+            var Sequences = new List<ApprovalPatternSeq>();
+
+            var users = ModelosAprovacoes.Cria_Usuario_Aprovador("manger");
+
+            var seq = ModelosAprovacoes.Cria_Sequencia_de_Modelo_de_Aprovacao("Sequencia1", users);
+
+            Sequences.Add(seq);
+
+            ApprovalPatternSeq.PutInSequenceAndModifyState(Sequences);
+
+
+            // The second range starts at 2.01, 0.01 after the first range ends, so the starts 1 and
+            // 2.01 and the ends 2 and 3 are all distinct.
+            var Range = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(false,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               1,
+                                                                               2,
+                                                                               Sequences);
+
+            var Range2 = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(false,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               2.01M,
+                                                                               3,
+                                                                               Sequences);
+
+            Ranges.Add(Range);
+            Ranges.Add(Range2);
+
+            var approvalPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao(ApprovalPlaceEnum.Contract, false, false, Ranges);
+
+
+            Assert.DoesNotThrow(() => approvalPattern.Add());
+
+        }
+
+        [Test]
         public void O_Valor_Inicial_Deve_existe_Apenas_Uma_Vez()
         {
 
@@ -234,6 +329,54 @@
         }
 
         [Test]
+        public void Deve_Permitir_Tres_Intervalos_Com_Valores_Iniciais_E_Finais_Unicos()
+        {
+
+            var Ranges = new List<ApprovalPatternRange>();
+
+            var Sequences = new List<ApprovalPatternSeq>();
+
+            var users = ModelosAprovacoes.Cria_Usuario_Aprovador("manger");
+
+            var seq = ModelosAprovacoes.Cria_Sequencia_de_Modelo_de_Aprovacao("Sequencia1", users);
+
+            Sequences.Add(seq);
+
+            ApprovalPatternSeq.PutInSequenceAndModifyState(Sequences);
+
+
+            // The ranges 1–2, 2.01–3 and 3.01–4 chain across two boundaries, with every start and
+            // every end appearing exactly once.
+            var Range = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(false,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               1,
+                                                                               2,
+                                                                               Sequences);
+
+            var Range2 = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(false,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               2.01M,
+                                                                               3,
+                                                                               Sequences);
+
+            var Range3 = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(false,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               3.01M,
+                                                                               4,
+                                                                               Sequences);
+
+            Ranges.Add(Range);
+            Ranges.Add(Range2);
+            Ranges.Add(Range3);
+
+            var approvalPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao(ApprovalPlaceEnum.Contract, false, false, Ranges);
+
+
+            Assert.DoesNotThrow(() => approvalPattern.Add());
+
+        }
+
+        [Test]
         public void Nao_Deve_Remover_Um_Modelo_De_Aprovacao_Se_estiver_Viculado_A_Um_Documento()
         {
 
@@ -292,6 +435,45 @@
         }
 
         [Test]
+        public void Deve_Remover_Um_Modelo_De_Aprovacao_Sem_Documento_Vinculado()
+        {
+
+            var Ranges = new List<ApprovalPatternRange>();
+
+            var Sequences = new List<ApprovalPatternSeq>();
+
+            var users = ModelosAprovacoes.Cria_Usuario_Aprovador("manger");
+
+            var seq = ModelosAprovacoes.Cria_Sequencia_de_Modelo_de_Aprovacao("Sequencia1", users);
+
+            Sequences.Add(seq);
+
+            ApprovalPatternSeq.PutInSequenceAndModifyState(Sequences);
+
+
+            var Range = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(true,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               0,
+                                                                               0,
+                                                                               Sequences);
+
+            Ranges.Add(Range);
+
+            var approvalPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao(ApprovalPlaceEnum.Contract, false, false, Ranges);
+
+
+            Assert.DoesNotThrow(() => approvalPattern.Add());
+
+            // No contract is added, so no document is bound to this pattern when it is removed.
+            approvalPattern.GetByKey();
+
+            approvalPattern.StateRecord = eState.Removed;
+
+            Assert.DoesNotThrow(() => approvalPattern.Remove());
+
+        }
+
+        [Test]
         public void Nao_Deve_Permitir_Sequencia_Sem_Aprovador()
         {
 
@@ -327,6 +509,40 @@
         }
 
         [Test]
+        public void Deve_Permitir_Sequencias_Com_Aprovadores_Distintos()
+        {
+
+            var sequences = new List<ApprovalPatternSeq>();
+
+            var Ranges = new List<ApprovalPatternRange>();
+
+            // Each sequence has its own approver, and no approver appears in both.
+            var seq1 = ModelosAprovacoes.Cria_Sequencia_de_Modelo_de_Aprovacao("Sequencia1", ModelosAprovacoes.Cria_Usuario_Aprovador("manager"));
+
+            var seq2 = ModelosAprovacoes.Cria_Sequencia_de_Modelo_de_Aprovacao("Sequencia2", ModelosAprovacoes.Cria_Usuario_Aprovador("director"));
+
+            sequences.Add(seq1);
+            sequences.Add(seq2);
+
+            ApprovalPatternSeq.PutInSequenceAndModifyState(sequences);
+
+
+            var Range = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(true,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               0,
+                                                                               0,
+                                                                               sequences);
+
+            Ranges.Add(Range);
+
+            var approvalPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao(ApprovalPlaceEnum.Contract, false, false, Ranges);
+
+
+            Assert.DoesNotThrow(() => approvalPattern.Add());
+
+        }
+
+        [Test]
         public void Nao_Deve_Haver_Mais_De_Um_Intervalor_Quando_For_Selecionado_Qualquer_Valor()
 
         {
@@ -373,6 +589,40 @@
         }
 
         [Test]
+        public void Deve_Permitir_Um_Unico_Intervalo_Quando_For_Selecionado_Qualquer_Valor()
+        {
+
+            var sequences = new List<ApprovalPatternSeq>();
+
+            var Ranges = new List<ApprovalPatternRange>();
+
+            var users = ModelosAprovacoes.Cria_Usuario_Aprovador("manger");
+
+            var seq = ModelosAprovacoes.Cria_Sequencia_de_Modelo_de_Aprovacao("Sequencia1", users);
+
+            sequences.Add(seq);
+
+            ApprovalPatternSeq.PutInSequenceAndModifyState(sequences);
+
+
+            // Exactly one range passes true as the first argument, which is the limit the rule
+            // above allows.
+            var Range = ModelosAprovacoes.Cria_Intervalo_De_Modelo_De_Aprovacao(true,
+                                                                               ApprovalRangeTypeEnum.BySeq,
+                                                                               0,
+                                                                               0,
+                                                                               sequences);
+
+            Ranges.Add(Range);
+
+            var approvalPattern = ModelosAprovacoes.Cria_Modelo_de_Aprovacao(ApprovalPlaceEnum.Contract, false, false, Ranges);
+
+
+            Assert.DoesNotThrow(() => approvalPattern.Add());
+
+        }
+
+        [Test]
         public void Deve_Haver_Ao_Menos_Um_Intervalor_De_Valor()
         {
 
@@ -415,6 +665,21 @@
         }
 
         [Test]
+        public void Deve_Permitir_Sequencia_Com_Aprovadores_Distintos()
+        {
+
+            // Same sequence as the rejection above, but the two approver users have different
+            // names.
+            var users = ModelosAprovacoes.Cria_Usuario_Aprovador("manager", "director");
+
+            var seq = ModelosAprovacoes.Cria_Sequencia_de_Modelo_de_Aprovacao("Nível 1", users, false);
+
+
+            Assert.DoesNotThrow(() => seq.Add());
+
+        }
+
+        [Test]
         public void Usuario_Deve_Ser_Unico_Para_Cada_Sequencia()
         {
 
